The shared direct commands can only be reached one field at a time. Any code that wants to offer them together, such as a menu for moving to another view, the recent entries or an overview of everything available, has to spell out each command by hand, and nothing here says which ones belong together. Please make the recent commands, the view navigation commands and the complete set each available as a read-only group in a fixed, sensible order. Existing commands must keep their labels, names, images and help texts, and current callers must work untouched.

Each command here is a separate public static field that the static constructor fills with one RoutedVALMEMEXCommand. That suits a caller who knows exactly which command it wants. It gives nothing to a caller who wants a set: there is no member to loop over, and the fact that OpenRecentLocation and OpenRecentFile form a pair, or that the cell, column and row commands form a trio, lives only in their names and in comments.

The need shows up as soon as something is built from a family of commands. A menu that moves to another view has to mention ViewNavigateCell, ViewNavigateColumn and ViewNavigateRow one after the other, and an overview of all commands has to repeat every field. If a command is added later, each such place has to be found and extended, and a forgotten one fails silently by simply not showing the new entry. This class creates the commands, so it is the right place to state the grouping once.

I add three fields: RecentCommands, ViewNavigateCommands and AllCommands. They are public static fields like the commands themselves, so they are reached in the same way, from code or from XAML through x:Static. They are typed IReadOnlyList, which gives callers a count, an index and a stable order, and the value behind each is the wrapper from Array.AsReadOnly. Exposing the bare array would let a caller cast it back and replace an element for the whole application, and since these are shared instances I want that closed off.

Reflection over the static fields would be the obvious way to avoid naming the commands again for the complete set. I decide against it: the order reflection returns is not guaranteed, it would have to skip the new list fields, and it says nothing about the two smaller groups. An explicit array is longer but readable, and it sits at the end of the constructor where anyone adding a command is already working. The cost is that a new command still has to be entered there by hand, so I say so in a comment beside it.

Where the lists are filled matters. Static field initialisers run before the body of the static constructor, so a list written as an initialiser next to its declaration would copy the command fields while they are still null and keep those nulls for good. I therefore declare the lists without a value and assign them in the constructor, each one after the commands it contains. The order of assignment is then correct by reading from top to bottom.

One edge remains. DebugWindow is declared without readonly, so in principle other code could assign a different instance, and a list would go on holding the first one. Making the command fields readonly would rule that out, but it would also break any code that does assign them, and that would have to be checked across the program first. I leave those declarations alone and make only the new lists readonly.

A concrete comparison: today a caller who wants the navigation commands has to write three field names, and no expression yields them together. With the new lines DirectCommands.ViewNavigateCommands has a Count of 3, with ViewNavigateCell at index 0 and ViewNavigateRow at index 2. DirectCommands.AllCommands has a Count of 8, starts with DocumentMoveTo and ends with DebugWindow, and its element at index 2 is the very same object as DirectCommands.OpenRecentFile, not a copy. Sharing the instance is essential, because a routed command is matched to its handler by identity.

Existing callers are not affected. The main window maps OpenRecentLocation, OpenRecentFile and CopyOther to view model commands and uses them on menu items, and all of these are still the same fields holding the same objects. The lists do not replace that mapping, since each command needs its own target. AllCommands includes the debug command because it promises everything; a caller that wants to hide it can compare against DirectCommands.DebugWindow.

A test should pin the exact sequence of each list by reference, that no element is null, and that every public static field of type RoutedVALMEMEXCommand appears exactly once in AllCommands. Reflection is fine there, as order plays no part in that check, and it catches the forgotten entry that the explicit array allows. It is also worth checking that writing through the IList interface throws NotSupportedException. The header comment and the constructor summary gain a sentence on the groups, so that they describe what the class now offers.

@@ -3,8 +3,11 @@
  * moving a document to a window, reopening recent locations or files, copying with a profile,
  * jumping to the selected cell, column or row in another view, and showing a debug window. Callers
  * read the public static fields. C# runs the static constructor before the first access to any of
- * them, so normal reads always see an assigned instance.
+ * them, so normal reads always see an assigned instance. Three read-only lists offer the same
+ * instances as groups: the recent commands, the view navigation commands and all commands.
  */
+using System;
+using System.Collections.Generic;
 using WelmeLio.Core.WPFGUI.Command.Model;
 
 namespace DataCompare.WPFGUI.Commands
@@ -31,12 +34,32 @@
 
 		#endregion Routed Commands
 
+		#region Command Groups
+
+		/// <summary>
+		/// The commands which reopen something used before: Location, then File.
+		/// </summary>
+		public static readonly IReadOnlyList<RoutedVALMEMEXCommand> RecentCommands;
+
+		/// <summary>
+		/// The commands which move to another view: Cell, Column, then Row.
+		/// </summary>
+		public static readonly IReadOnlyList<RoutedVALMEMEXCommand> ViewNavigateCommands;
+
+		/// <summary>
+		/// Every command of this class, including the debug command.
+		/// </summary>
+		public static readonly IReadOnlyList<RoutedVALMEMEXCommand> AllCommands;
+
+		#endregion Command Groups
+
 		#region Constructors
 
 		/// <summary>
 		/// Each command gets a label, a second name string, this class as owner type, and help
 		/// text. ImageResource is set only for DocumentMoveTo and the three ViewNavigate commands,
-		/// so the other four keep whatever default the command type gives.
+		/// so the other four keep whatever default the command type gives. The group lists are
+		/// filled here and not by field initializers, which would run before the commands exist.
 		/// </summary>
 		static DirectCommands()
 		{
@@ -50,6 +73,8 @@
 			// 'Group: Action' form the other six use.
 			OpenRecentFile = new RoutedVALMEMEXCommand("Open Recent File", "OpenRecentFile", typeof(DirectCommands))
 			{ HelpText = "Open the previously opened file." };
+
+			RecentCommands = Array.AsReadOnly(new[] { OpenRecentLocation, OpenRecentFile });
 
 			CopyOther = new RoutedVALMEMEXCommand("Copy Other", "CopyOther", typeof(DirectCommands))
 			{ HelpText = "Copy the current selection to the clipboard using the selected Profile." };
@@ -65,8 +90,23 @@
 			ViewNavigateRow = new RoutedVALMEMEXCommand("Move to Row View", "Navigate: View - Row", typeof(DirectCommands))
 			{ ImageResource = "table-row-export", HelpText = "Move to the selected row in another view." };
 
+			ViewNavigateCommands = Array.AsReadOnly(new[] { ViewNavigateCell, ViewNavigateColumn, ViewNavigateRow });
+
 			DebugWindow = new RoutedVALMEMEXCommand("Debug Window", "Debug Window: Show", typeof(DirectCommands))
 			{ HelpText = "Show window for debug purposes."};
+
+			// Has to stay last, after all commands are created. A new command must be entered here too.
+			AllCommands = Array.AsReadOnly(new[]
+			{
+				DocumentMoveTo,
+				OpenRecentLocation,
+				OpenRecentFile,
+				CopyOther,
+				ViewNavigateCell,
+				ViewNavigateColumn,
+				ViewNavigateRow,
+				DebugWindow
+			});
 		}
 
 		#endregion Constructors
